Listing the files of an asset tree does the same work several times over. Deep nodes are copied from list to list on their way up, and an intermediate file shared by several nodes is looked up on disk again after it is already listed. Make the listing simpler and free of this repetition, with the same nodes, files, order and messages as today, since packaging and migration rely on them.

Flatten gives every node a list of its own, fills it from the lists of its children and hands it to the parent, which copies it again. AllNodes then copies each root's list once more into its own. IntermediateFiles has a smaller version of the same fault: its single condition asks File.Exists before it asks whether the path is already in the result, so a shared intermediate costs a disk lookup whose answer no longer matters.

Take a chain of four nodes, A over B over C over D. Today AllNodes ends up with five lists, and D is put into all of them: its own, those of C, B and A, and the final one. Counting every node, that is fourteen insertions for a result of four. If the caller's list is passed down the walk instead, there is one list and four insertions, and the result is still A, B, C, D. Likewise, if two nodes both have wood.tif as an existing intermediate, the present condition goes to disk twice and then rejects the second; asking the list first goes to disk once, and wood.tif is listed once either way.

I want one recursive helper that appends a node and then its children to a list it is given. An iterator with yield would look tidy, but nested iterators pass each deep node up through every level, which is the same detour in another form. An explicit stack would need the children pushed in reverse to keep the order, which is harder to read than the recursion. For the intermediates I prefer to split the condition: first skip what needs no lookup, then ask the disk. A separate set of seen paths would be more machinery than the problem deserves.

Order is the main thing to protect. The packager loops over AllNodes and the migration code passes IntermediateFiles to a source control delete, so a parent must still come before its children and the first occurrence of a path must still decide its position. AllNodes keeps returning a fresh list, so a caller that alters it does not disturb the catalogue. AddNode needs only a count, but I would rather collect into a local list there than write a second walk just for counting. The number in its message remains the number of nodes, repeated files included, so the chain above still reports "Found 4 files for" and the root's path.

A null intermediate, or one equal to the node's own full path, is still left out before any disk access. A path that does not exist never enters the list, so it is still looked up for each node that names it; that is acceptable. A test should pin down the depth-first order on a tree with two branches, the count in the message, and a shared intermediate appearing once in its first position.

@@ -95,7 +95,12 @@
 				foreach ( AssetNode node in AllNodes() )
 				{
 					string intermediate = node.FullIntermediatePath;
-					if ( intermediate != null && intermediate != node.FullPath && File.Exists( intermediate ) && !files.Contains( intermediate ) )
+					if ( intermediate == null || intermediate == node.FullPath || files.Contains( intermediate ) )
+					{
+						continue;
+					}
+
+					if ( File.Exists( intermediate ) )
 					{
 						files.Add( intermediate );
 					}
@@ -111,8 +116,11 @@
 		protected void AddNode( AssetNode node )
 		{
 			m_assets.Add( node );
+
+			List<AssetNode> nodes = new List<AssetNode>();
+			Collect( node, nodes );
 			// Messages carry their own line end, as the catalogues' errors do.
-			Info( string.Format( "Found {0} files for {1}\n", Flatten( node ).Count, node.FilePath ) );
+			Info( string.Format( "Found {0} files for {1}\n", nodes.Count, node.FilePath ) );
 		}
 
 		/// <summary>
@@ -123,20 +131,21 @@
 			List<AssetNode> nodes = new List<AssetNode>();
 			foreach ( AssetNode node in m_assets )
 			{
-				nodes.AddRange( Flatten( node ) );
+				Collect( node, nodes );
 			}
 			return nodes;
 		}
 
-		private static List<AssetNode> Flatten( AssetNode node )
+		/// <summary>
+		/// Appends the node and then everything below it to the given list, depth first.
+		/// </summary>
+		private static void Collect( AssetNode node, List<AssetNode> nodes )
 		{
-			List<AssetNode> nodes = new List<AssetNode>();
 			nodes.Add( node );
 			foreach ( AssetNode child in node.Children )
 			{
-				nodes.AddRange( Flatten( child ) );
+				Collect( child, nodes );
 			}
-			return nodes;
 		}
 
 		#endregion
